Each Execute call either runs in its own scope and commits on its own, or joins a scope the caller has already opened. A caller with several separate update batches that must succeed or fail together has to open and complete a CommonScope itself. Add a public ExecuteAll entry point that runs several batches in order as one unit and returns each batch's result.

Today Execute takes one DbExecuteEntity. When dac.Scope is null it opens a CommonScope, runs new ExCommonDBO(dac).Execute(entity), and calls commonScope.Complete() only after that call returns. A throw therefore leaves the scope uncompleted, and disposing it probably discards the work. That guarantee covers a single entity only. Callers already build statement batches and pass them to Execute one at a time. If they call it twice in a row, each call gets its own scope and its own commit. The atomicity the class gives a single call is lost exactly where a caller needs it across calls.

I want a method that takes several entities and runs them under the scope logic Execute already uses, applied to the whole set. If no scope is open, one CommonScope wraps every batch and Complete is reached only after the last one finishes. If a scope is already open, the batches join it and the outer owner decides. Errors are wrapped in CommonException at EL_ERROR, like the other three methods, so callers still see only one exception type.

The code suggests two other approaches. One is a params overload of Execute itself. That is safe for overload resolution, because the single-argument form still wins for existing calls, but it would have to return an array while the original returns a single CommonResult. A shared name with two different return shapes is confusing. The other is to tell callers to merge everything into one DbExecuteEntity's Statements. That does not work when batches carry different Parameters, as some callers do. So I name the method ExecuteAll and have it return CommonResult[] in argument order. Each element is exactly what ExCommonDBO.Execute returned for that batch, with no interpretation added, which matches the comment on Execute's result. I leave Execute, ExecuteSelect and ExecuteMultipleSelect untouched. Every existing call compiles and behaves as before.

Edge cases:
- An empty call returns an empty array. A scope is still opened and completed with nothing done inside it, which is harmless.
- If any batch throws, the loop stops and Complete is not reached.
- A null array throws on entities.Length inside the try, so it surfaces as a CommonException like any other failure.

The header comment says the class exposes three entry points and that "all three" share the scope pattern. Both statements become false, so the header needs updating as well.

Example: take entity a, which inserts a row, and entity b, whose statement is "INSERT INTO NoSuchTable VALUES (1)". Today, calling Execute(a) and then Execute(b) commits a's row in its own scope before b fails with a CommonException, so the row stays. With ExecuteAll(a, b), a runs, b throws inside the shared scope, Complete is skipped, and a CommonException is raised. The row from a is probably rolled back with everything else. A test should check that exact case: afterwards a's table should have no new row. It should also check that ExecuteAll on two valid batches returns an array of length 2, ordered like the arguments.

@@ -1,9 +1,10 @@
 /*
- * Exposes three database execution entry points: Execute, ExecuteSelect<T> and
- * ExecuteMultipleSelect<T>. Each passes its argument unchanged to a new ExCommonDBO built on the
- * shared DataAccess. All three follow one pattern: if dac.Scope is null, the call runs inside a
- * fresh CommonScope that is completed only after the DBO returns; otherwise it runs in the scope
- * already open. Any exception raised inside the try, including one from disposing the scope, is
+ * Exposes four database execution entry points: Execute, ExecuteAll, ExecuteSelect<T> and
+ * ExecuteMultipleSelect<T>. Each passes its argument (for ExecuteAll, each element in order)
+ * unchanged to a new ExCommonDBO built on the shared DataAccess. All four follow one pattern: if
+ * dac.Scope is null, the call runs inside a fresh CommonScope that is completed only after the DBO
+ * returns (for ExecuteAll, after the last batch returns); otherwise it runs in the scope already
+ * open. Any exception raised inside the try, including one from disposing the scope, is
  * rethrown as a CommonException at level EL_ERROR, so callers see one exception type.
  */
 using System;
@@ -73,6 +74,44 @@
                 }
 
                 return result;
+
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 此方法为在同一事务中依次执行多组数据库更新语句的方法
+        /// </summary>
+        /// <param name="entities">数据库更新语句实体集合数组</param>
+        /// <returns>按传入顺序排列的执行结果实体数组</returns>
+        public BusinessEntity.CommonResult[] ExecuteAll(params BusinessEntity.DbExecuteEntity[] entities)
+        {
+            try
+            {
+                BusinessEntity.CommonResult[] results = new BusinessEntity.CommonResult[entities.Length];
+
+                if (dac.Scope == null)
+                {
+                    using (CommonScope commonScope = new CommonScope(dac))
+                    {
+                        // All batches share this one scope; a throw from any of them leaves
+                        // Complete unreached, so none of the batches is committed.
+                        for (int i = 0; i < entities.Length; i++)
+                            results[i] = new ExCommonDBO(dac).Execute(entities[i]);
+
+                        commonScope.Complete();
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < entities.Length; i++)
+                        results[i] = new ExCommonDBO(dac).Execute(entities[i]);
+                }
+
+                return results;
 
             }
             catch (Exception ex)
